Opening the statistics screen does more work than it needs to in the frame it is built. Start fetches the global data singleton twice. It reads the obstacle, barrel and window destroyed counters twice each, once for the overall total and again for their own panel. The one shared row list starts empty and has to grow several times, mostly while the large weapon panel is filled. Start-up should do each lookup and allocation only once. Every panel must show the same titles, rows, values, order and spacing as now.

Start builds the whole statistics screen in one go. It gets the global data object, takes the player's metric domain from it, and then builds eight panels in sequence. For each panel it fills a shared List<StatPair> with label/value pairs, passes the list to CreateGroup, moves the running offset down by the panel's height, and clears the list. All of this runs in a single frame, so any needless lookup or allocation in the sequence adds directly to that frame's cost. That cost is probably paid every time the menu scene starts this component.

The first piece of waste is at the top. Two locals come from the same singleton. data is assigned from Singleton<GlobalData>.Instance, and the very next line goes through Singleton<GlobalData>.Instance again to reach PlayerStats.MetricStats. The comment even says both come from the same singleton. The accessor is probably cheap once the instance exists, but there is no reason to call it twice when data already holds the result. Taking myStats from data.PlayerStats.MetricStats gives the same object with one lookup.

The second piece is the counter reads that happen twice. The Overall panel's "Objects Destroyed:" row sums GetMetricValue("objects_destroyed"), GetMetricValue("barrels_destroyed") and GetMetricValue("windows_destroyed"). The Objects Destroyed panel later calls GetMetricValue on the same three names again for its Obstacles, Barrels and Windows rows. Each call is a name-keyed lookup in the metric domain. Per the existing comment, the lookup also creates a counter at 0 when the name is unknown, so it is more than a plain read. Nothing changes those counters between the two reads, because Start only reads. So the second set of three calls is pure repetition.

I will read the three counters once, into locals declared right after the list. Both the overall sum and the breakdown rows will use those locals. I declare them with var rather than naming a type. The return type of GetMetricValue is defined elsewhere, and var keeps the sum and the ToString calls exactly as they are today: same addition, same formatting. Naming a type such as int or float could silently change the arithmetic or the number format if it did not match.

The third piece is the shared list. It is created with new List<StatPair>(), which starts with no backing array. The standard list grows by doubling, from 0 to 4 on the first add and to 8 on the fifth. Clear keeps that capacity, so the five-, three- and six-row panels that follow fit in 8 slots. Then the Weapon Kills Breakdown panel adds 29 rows. The list grows from 8 to 16 and then to 32, copying its contents each time. That is four backing arrays allocated and three copies over one Start, all garbage except the last.

The fix is to give the list its final capacity when it is created. The largest panel is the weapon one, with 29 rows, and I will name that size in a private constant with a comment saying which panel sets it. Then the list allocates one array of 29 and never grows, because every other panel is smaller. If someone adds a thirtieth weapon row and forgets the constant, the list simply grows once to 58. That costs one extra allocation and nothing breaks, so the constant is a sizing hint, not a limit.

I considered larger changes, but each has a cost I do not want. Building the panels across several frames in a coroutine would spread out the spike. But if the menu object is deactivated before the coroutine finishes, the remaining panels are never built, which can leave a partial screen. CreateGroup's parenting is also tempting: it reparents, shifts localPosition and restores localScale after the rows exist. Reordering those steps, or parenting with SetParent(false), would change where rows land or how the panel is rotated. Its comments tie the current order to how InitStatGroup positions rows, so I leave CreateGroup untouched.

Several things stay as they are. The offset still uses statSet.Count and newGroup.YOffset, and Clear still comes after the offset update, so the panel spacing cannot change. Pre-sizing only sets capacity; Count behaves as before. Row labels, their order, the panel titles and the Longest Run formatting are untouched.

Here are two example values. Say objects_destroyed is 12, barrels_destroyed is 3 and windows_destroyed is 5. Today the Overall row shows "20" and the breakdown shows "12", "3" and "5", after six counter lookups. With the new code the locals hold 12, 3 and 5, the Overall row still shows "20" and the breakdown still shows "12", "3" and "5", after three lookups. For a player who has never broken anything, all three names are missing. Today the first read creates each counter at 0 and the second read finds it. With the new code the single read creates it at 0, and both panels show "0" as before.

For the list, today's run allocates arrays of 4, 8, 16 and 32 elements. The new run allocates one array of 29 at construction and no more, for the same 57 rows across the eight panels.

Some comments become wrong and need new text. The comment on the two singleton locals must no longer imply two separate fetches. The file header says one list is reused and emptied after each panel. That is still true, but it should also say the list is sized up front for the largest panel. The comment on the overall total should point out that it shares the three reads with the breakdown panel.

A test should build the screen with known counter values and check three things: the Overall total equals the sum shown in the Objects Destroyed panel, each breakdown value matches its counter, and the panel offsets are 0, 60, 120 and so on, as before with the default GroupOffset and YOffset. It could also count GetMetricValue calls per name and expect exactly one for each of the three destroyed counters.

@@ -3,8 +3,8 @@
  * reads each counter from the player's metric domain and turns it into label/value pairs. It hands
  * each batch to CreateGroup, which spawns one StatsGroup panel under StartPoint. Each panel sits
  * lower than the last by a running offset, which grows by the height of the panel just placed, so
- * panels stack in the order they are built. One StatPair list is reused for every panel and
- * emptied after each one.
+ * panels stack in the order they are built. One StatPair list, sized up front for the largest
+ * panel so it never grows, is reused for every panel and emptied after each one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
     /// Extra gap, in local units, added below each panel on top of the height of its rows.
     /// </summary>
     public float GroupOffset = 10;
+
+    /// <summary>
+    /// Row count of the largest panel, Weapon Kills Breakdown. The shared StatPair list starts with
+    /// this capacity so it never has to grow while the panels are built.
+    /// </summary>
+    private const int LargestGroupSize = 29;
     
     /// <summary>
     /// Spawns one panel for a batch of stats and moves it down by offset in StartPoint's local
@@ -56,22 +62,27 @@
 
     public void Start()
 	{
-        // Both values come from the same singleton; data supplies the level records and myStats
-        // supplies the counters.
+        // The singleton is looked up once; data supplies the level records and myStats, taken
+        // from it, supplies the counters.
         GlobalData data = Singleton<GlobalData>.Instance;
-        MetricDomain myStats = Singleton<GlobalData>.Instance.PlayerStats.MetricStats;
+        MetricDomain myStats = data.PlayerStats.MetricStats;
 
         // Zero for the first panel, so it lands exactly on StartPoint.
         Vector3 offset = Vector3.zero;
 
-        List<StatPair> statSet = new List<StatPair>();
+        List<StatPair> statSet = new List<StatPair>(LargestGroupSize);
         // GetMetricValue never fails on an unknown name: it creates the counter at 0, so a counter
         // that was never recorded shows as 0.
+        // The three destroyed counters feed both the overall total and their own panel, so each
+        // is read once here and reused.
+        var objectsDestroyed = myStats.GetMetricValue("objects_destroyed");
+        var barrelsDestroyed = myStats.GetMetricValue("barrels_destroyed");
+        var windowsDestroyed = myStats.GetMetricValue("windows_destroyed");
         statSet.Add(new StatPair("Zombies Kills:", myStats.GetMetricValue("kills").ToString()));
         statSet.Add(new StatPair("Deaths:", myStats.GetMetricValue("deaths").ToString()));
         // The overall total is the sum of the three destroyed counters, which the Objects
-        // Destroyed panel below also lists one by one.
-        statSet.Add(new StatPair("Objects Destroyed:", (myStats.GetMetricValue("objects_destroyed") + myStats.GetMetricValue("barrels_destroyed") + myStats.GetMetricValue("windows_destroyed")).ToString()));
+        // Destroyed panel below also lists one by one from the same reads.
+        statSet.Add(new StatPair("Objects Destroyed:", (objectsDestroyed + barrelsDestroyed + windowsDestroyed).ToString()));
         statSet.Add(new StatPair("Pick Ups Collected:", myStats.GetMetricValue("collectibles").ToString()));
         // The longest run is a float count of seconds, shown as hh:mm:ss through TurnToTime.
         statSet.Add(new StatPair("Longest Run:", TurnToTime(data.Levels.GetLongestRun())));
@@ -93,9 +104,9 @@
         offset += new Vector3(0, GroupOffset + statSet.Count * newGroup.YOffset, 0);
         statSet.Clear();
 
-        statSet.Add(new StatPair("Obstacles:", myStats.GetMetricValue("objects_destroyed").ToString()));
-        statSet.Add(new StatPair("Barrels:", myStats.GetMetricValue("barrels_destroyed").ToString()));
-        statSet.Add(new StatPair("Windows:", myStats.GetMetricValue("windows_destroyed").ToString()));
+        statSet.Add(new StatPair("Obstacles:", objectsDestroyed.ToString()));
+        statSet.Add(new StatPair("Barrels:", barrelsDestroyed.ToString()));
+        statSet.Add(new StatPair("Windows:", windowsDestroyed.ToString()));
         newGroup = CreateGroup("Objects Destroyed", statSet, offset);
         offset += new Vector3(0, GroupOffset + statSet.Count * newGroup.YOffset, 0);
         statSet.Clear();
